Whenever the ship's light animator has a usable Bool, the ship power code can only switch the lights fully on or fully off. Callers fade the lights out and back in over time, but in that mode every level above 0.5 shows full light and every level at or below it shows darkness, so the fade becomes one sudden snap. I want an opt-in setting that makes the animator mode also dim the ship's lights by hand, so in-between levels really fade. Restore must put both the animator and the intensities back. Callers that leave the setting alone should see no difference.

Prepare picks between two modes. If the ship room lights expose an animator and FindParam finds a Bool on it, Prepare stores the animator, the parameter name and its current value in _wasOn, and returns at once. Only when that fails does it walk the children of the elevator transform and fill _lights and _intensity with every enabled, non-directional light brighter than 0.01 that no player or grabbable item is carrying. SetLevel then either calls SetBool with level > 0.5f or multiplies each stored intensity by the level. Restore writes back _wasOn in animator mode, or the stored intensities in light mode.

The weak spot is the animator branch of SetLevel. Its own comment admits it can only be on or off. The caller passes gradually changing values from OutLevel and BackLevel, plus a hard 0 for the dark stretch, so it clearly means to fade. In animator mode all of that collapses into two states. A ship with four lights at intensity 2 shows, for SetLevel(0.6), the animator on with the lights at 2. For SetLevel(0.3) it shows the animator off and darkness. Nothing in between ever appears. Light mode fades properly, but Prepare never reaches it while the animator is usable.

One fix the code suggests is a switch that makes Prepare skip the animator. Then the light loop runs and the fade works. But the animator is probably what properly kills the ship's lighting, and an intensity of 0 on the collected lights may not cover everything it switches. So I would rather keep the animator and put hand dimming on top of it. The animator stays on for any level above 0 while the stored intensities carry the level, and only a level of 0 or below switches the animator off. With four lights at 2, SetLevel(0.3) now leaves the animator on and sets each light to 0.6. SetLevel(0.6) gives 1.2. SetLevel(0) turns the animator off and also writes 0 to every intensity.

This changes what callers see, so it has to be opt-in. I add a public bool property that defaults to false and is read by Prepare. The one existing caller builds a ShipPower, calls Prepare with the terminal light, and never sets anything else, so it keeps the exact on/off behaviour. The property has to be set before Prepare, since that is where the lights get collected. I note this in its comment.

To collect the lights in the animator branch without copying the loop, I move the loop into a private helper that takes the ship transform and the exclude light. Light mode calls it in the same place and then sets the same Description and applies the same "at least three" return. In the animator branch the helper runs only when the property is set and _wasOn is true. If the lights are already off there is nothing to fade, and disabled lights would be skipped by the loop anyway. When lights were found, the Description gains a short suffix with their count. The minimum of three does not apply here, because the animator alone already makes Prepare succeed. Any non-empty list is a bonus.

Exceptions need care. The animator branch already sits in a try whose catch clears _animator and _param and falls through to light mode. If collecting the lights throws halfway, _lights and _intensity would hold a partial list, and the fall-through would append the same lights again. So the catch now also clears both lists and sets Description back to "nothing found", the value Prepare starts with. That way a failed attempt leaves no trace, and a following return false does not report an animator that is no longer in use.

In SetLevel I pull the intensity loop into a second helper that scales every stored light by a factor. Both modes can then run it. Plain animator mode has an empty list, so the call does nothing, and the early return can go. The animator block picks its threshold from the list. With lights to fade it uses level > 0f. Without any it keeps level > 0.5f, so the plain path and its comment stay exactly as they are. The block sets _changed straight after SetBool. If scaling the lights then throws, Restore still knows the animator was touched and puts it back. Light mode keeps its old rule, where _changed is set only after the loop finishes.

Restore now always runs the scaling helper with a factor of 1. Multiplying a float by 1f gives the same value back, so in light mode the written intensities are exactly the recorded ones, as before. In plain animator mode the list is empty and only SetBool runs. In fade mode both happen. I restore the intensities first and then the Bool, so a failing SetBool cannot leave the lights dimmed. The _changed guard at the top of Restore stays as it is.

Some edge cases. A light that is destroyed while we hold it is still skipped by the null check, which moves into the helper. The excluded light, in practice the terminal light, stays out of the fading list exactly as it stays out of the light-mode list. If the elevator transform cannot be read in the animator branch, the list stays empty and the animator behaves as it does today. Whether the animator itself writes light intensities every frame still has to be checked in game. If it does, the hand-set values would be overwritten while the animator is on, and the fade would quietly turn back into the plain toggle. That is no worse than today.

Besides the code, the file header and the class summary describe the two modes as strictly separate. I extend both to mention that animator mode can also keep the light list, and I state on the property that false keeps the old behaviour. The comment on the fallback from the animator in Prepare gains the case where collecting the lights throws.

A test should pin down several things. With the property left false and a usable animator, SetLevel(0.3) and SetLevel(0.6) must produce exactly the same SetBool calls as now, and Restore must touch no intensities. With the property true and four lights at 2, SetLevel(0.3) must leave the Bool true with intensities 0.6. SetLevel(0) must set it false with intensities 0. Restore must bring back 2 and _wasOn. If the animator was already off at Prepare, the list must stay empty and the 0.5 threshold must apply. Light mode must behave exactly as before: the same count in Description and false for fewer than three lights.

Finally, a second Prepare must clear the list collected for fading, just as it clears the light-mode list. The clear calls at the top of Prepare already cover that, because both modes now share the same two lists.

@@ -1,9 +1,11 @@
 /*
  * Prepare picks one of two modes and records the state to restore. One mode uses the ship lights
- * Animator and its on/off Bool. The other uses a list of ship lights paired index by index with
- * their original intensities. SetLevel applies a 0..1 level in whichever mode was chosen and marks
- * a change, and Restore undoes it only after such a change. Prepare discards all earlier state, so
- * a Restore after a new Prepare restores the newly recorded values.
+ * Animator and its on/off Bool; when FadeWithAnimator is set and the lights are on, it also keeps
+ * the list described next so that levels between 0 and 1 fade. The other uses a list of ship
+ * lights paired index by index with their original intensities. SetLevel applies a 0..1 level in
+ * whichever mode was chosen and marks a change, and Restore undoes it only after such a change.
+ * Prepare discards all earlier state, so a Restore after a new Prepare restores the newly recorded
+ * values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
     ///
     /// The ship room lights' animator is used when it has a usable parameter;
     /// otherwise every light under the ship is dimmed by hand and put back to its
-    /// own intensity afterwards.
+    /// own intensity afterwards. With FadeWithAnimator the lights are also dimmed
+    /// by hand in animator mode, so partial levels fade instead of snapping.
     /// </summary>
     internal class ShipPower
     {
@@ -35,6 +38,13 @@
 
         public string Description { get; private set; }
 
+        /// <summary>
+        /// When true, animator mode also dims the ship's lights by hand: the animator stays on above
+        /// level 0 and the lights carry the level. Read by Prepare, so set it before. False keeps the
+        /// plain on/off behaviour.
+        /// </summary>
+        public bool FadeWithAnimator { get; set; }
+
         public bool Prepare(Light exclude)
         {
             _animator = null;
@@ -51,7 +61,7 @@
             UnityEngine.Animator found = anim as UnityEngine.Animator;
             string param = found != null ? FindParam(found) : null;
             // The animator is used only when a parameter can be picked. If reading the parameter
-            // throws, the light-list mode below is tried instead.
+            // or collecting the lights to fade throws, the light-list mode below is tried instead.
             if (found != null && param != null)
             {
                 try
@@ -60,14 +70,40 @@
                     _param    = param;
                     _wasOn    = found.GetBool(param);
                     Description = "ship lights animator, parameter '" + param + "'";
+                    if (FadeWithAnimator && _wasOn)
+                    {
+                        Transform hull = GameReflection.Get(sor, "elevatorTransform") as Transform;
+                        if (hull != null) CollectLights(hull, exclude);
+                        if (_lights.Count > 0) Description += ", fading " + _lights.Count + " lights";
+                    }
                     return true;
                 }
-                catch { _animator = null; _param = null; }
+                catch
+                {
+                    _animator = null;
+                    _param    = null;
+                    _lights.Clear();
+                    _intensity.Clear();
+                    Description = "nothing found";
+                }
             }
 
             Transform ship = GameReflection.Get(sor, "elevatorTransform") as Transform;
             if (ship == null) return false;
 
+            CollectLights(ship, exclude);
+            Description = _lights.Count + " lights under the ship";
+            // Fewer than three lights counts as failure, though the list is kept and Description
+            // still gives the count.
+            return _lights.Count >= 3;
+        }
+
+        /// <summary>
+        /// Adds the lights under ship that can be dimmed to _lights, with their intensities in
+        /// _intensity at the same index.
+        /// </summary>
+        void CollectLights(Transform ship, Light exclude)
+        {
             Light[] all = ship.GetComponentsInChildren<Light>(false);
             for (int i = 0; i < all.Length; i++)
             {
@@ -83,10 +119,6 @@
                 _lights.Add(l);
                 _intensity.Add(l.intensity);
             }
-            Description = _lights.Count + " lights under the ship";
-            // Fewer than three lights counts as failure, though the list is kept and Description
-            // still gives the count.
-            return _lights.Count >= 3;
         }
 
         /// <summary>
@@ -120,14 +152,21 @@
             {
                 if (_animator != null)
                 {
-                    // The animator can only be on or off: level 0.6 turns it on, and 0.5 or less
-                    // turns it off.
-                    _animator.SetBool(_param, level > 0.5f);
+                    if (_lights.Count > 0)
+                    {
+                        // Fading: the animator stays on for any level above 0 and the lights carry
+                        // the level, so 0.3 leaves them on at 30%; 0 or less turns it off.
+                        _animator.SetBool(_param, level > 0f);
+                    }
+                    else
+                    {
+                        // The animator can only be on or off: level 0.6 turns it on, and 0.5 or less
+                        // turns it off.
+                        _animator.SetBool(_param, level > 0.5f);
+                    }
                     _changed = true;
-                    return;
                 }
-                for (int i = 0; i < _lights.Count; i++)
-                    if (_lights[i] != null) _lights[i].intensity = _intensity[i] * level;
+                ScaleLights(level);
                 _changed = true;
             }
             catch { }
@@ -140,11 +179,20 @@
             _changed = false;
             try
             {
+                ScaleLights(1f);
                 if (_animator != null) _animator.SetBool(_param, _wasOn);
-                else for (int i = 0; i < _lights.Count; i++)
-                    if (_lights[i] != null) _lights[i].intensity = _intensity[i];
             }
             catch { }
         }
+
+        /// <summary>
+        /// Sets every stored light to its original intensity times factor; does nothing when the
+        /// list is empty, as in plain animator mode.
+        /// </summary>
+        void ScaleLights(float factor)
+        {
+            for (int i = 0; i < _lights.Count; i++)
+                if (_lights[i] != null) _lights[i].intensity = _intensity[i] * factor;
+        }
     }
 }
